Every token type that uses this EF Core configuration is mapped to the same programme.Token table. To place a token type in another table or schema, a subclass has to override Configure, repeat the table mapping itself and remember to call ConfigureEntity, or it silently loses the key and column mappings. Subclasses should be able to change only the table name and schema and keep the rest of the mapping. Token types that change nothing must still map to programme.Token. A missing table name should fail loudly rather than leave the token type without a table.

Today Configure does two things in a fixed order. It calls builder.ToTable(Table.Name, Table.Schema), which gives "Token" in schema "programme". Then it calls ConfigureEntity, which sets the key and the column mappings. The only way a subclass can affect where its token type is stored is to override the whole of Configure. The summary on Configure already admits this is fragile: an override that forgets ConfigureEntity loses the key, the uuid_generate_v4() default and every column name. The comment on the Table struct says the same thing from the other side: unless Configure is overridden, every subclass lands in one schema and table.

What is missing is a narrow hook for the one thing a subclass plausibly wants to vary, which is the table and schema. So I plan two protected virtual properties, TableName and TableSchema. They default to Table.Name and Table.Schema, and Configure reads them instead of the constants. A subclass that wants its own table overrides a single expression-bodied property and never touches Configure. The ordering that ConfigureEntity relies on then stays in the base class.

I considered making Configure non-virtual or sealing it so ConfigureEntity can never be skipped. That would break any existing override, and the summary explicitly allows overriding, so Configure stays virtual. I also considered a constructor taking the name and schema. Subclasses such as the TokenMapping used by the test database are declared with a primary-constructor-free one-liner, TokenConfiguration<Token>, and a required constructor argument would force every subclass to change. Virtual properties with defaults cost existing subclasses nothing.

The schema property is typed string?. EF Core's ToTable(name, schema) treats a null schema as "use the model's default schema", which is a reasonable thing for a subclass to ask for, so I let it through. The name is different. Passing a null table name to ToTable tells EF Core that the entity is not mapped to a table at all, and that would quietly drop the token type from the model instead of failing. A helper, ResolveTableName, reads TableName once. It throws InvalidOperationException when the value is null, empty or whitespace, and the message names the configuration type and the token type. That keeps the failure at model building, where it is cheap to diagnose. InvalidOperationException lives in System. The file imports System.Diagnostics.CodeAnalysis but not System itself explicitly, and implicit usings are probably on but not guaranteed, so I add using System to be safe. If the import is redundant, it is harmless.

Take two examples. For TokenMapping, which overrides nothing, the present lines call ToTable("Token", "programme"). Under the new lines TableName yields "Token" and TableSchema yields "programme", so the call is identical and the generated model and migrations do not change. Now suppose a subclass overrides TableName to return "SessionToken". Today it would have to rewrite Configure to get that. Under the new lines it maps to programme.SessionToken and still gets Id as the key with uuid_generate_v4() and all six required columns. A subclass returning "" from TableName gets an InvalidOperationException saying it must map the token type to a table. It does not get an entity that is silently left without a table.

The Columns struct is untouched. Column names remain fixed and equal to the property names. Only the table placement becomes configurable, which is the single purpose here.

Several comments need mending so none of them becomes false. The file header currently says Configure names the table from the Table constants, and it should now say it uses TableName and TableSchema, which default to those constants. The Configure summary should describe the new properties as the preferred way to relocate a token type, while keeping the warning about calling ConfigureEntity from a full override. The Table summary should say these are defaults that apply unless TableName, TableSchema or Configure is overridden.

For tests, the shared-table default is the thing to pin. With the existing test configuration, the built model should report table "Token" and schema "programme" for Token. A small subclass overriding TableName and TableSchema should produce those values in the model and still have Id as the primary key with the SQL default. A subclass returning null or whitespace from TableName should make model building throw InvalidOperationException. A subclass returning null from TableSchema should end up in the context's default schema.

The class carries ExcludeFromCodeCoverage, so the tests are there for behaviour rather than coverage numbers. That is fine, because the default-mapping check is the one that guards existing databases.

@@ -1,8 +1,10 @@
 /*
  * Maps a token entity to the programme.Token table with Entity Framework Core. Configure names the
- * table from the Table constants and then calls ConfigureEntity. ConfigureEntity makes Id the key
- * and marks every column required, using the names in Columns. Subclasses choose the token type.
+ * table from TableName and TableSchema, which default to the Table constants, and then calls
+ * ConfigureEntity. ConfigureEntity makes Id the key and marks every column required, using the
+ * names in Columns. Subclasses choose the token type and may move it to another table or schema.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using dalrimex.Programme.Core.Domain.Tokens;
 using Microsoft.EntityFrameworkCore;
@@ -15,14 +17,28 @@
     where TToken : class, IToken
 {
     /// <summary>
-    /// An override should still call ConfigureEntity, or the key and column mappings set there are
-    /// not applied.
+    /// Maps the entity to the table named by TableName in the schema named by TableSchema, then
+    /// applies ConfigureEntity. Override TableName or TableSchema to place a token type elsewhere;
+    /// an override of Configure itself should still call ConfigureEntity, or the key and column
+    /// mappings set there are not applied.
     /// </summary>
     public virtual void Configure(EntityTypeBuilder<TToken> builder)
     {
-        builder.ToTable(Table.Name, Table.Schema);
+        builder.ToTable(ResolveTableName(), TableSchema);
         ConfigureEntity(builder);
     }
+
+    /// <summary>
+    /// The table the token type maps to. Defaults to Table.Name, so every subclass that does not
+    /// override it shares the same table.
+    /// </summary>
+    protected virtual string TableName => Table.Name;
+
+    /// <summary>
+    /// The schema that holds the table. Defaults to Table.Schema. Returning null leaves the table in
+    /// the model's default schema.
+    /// </summary>
+    protected virtual string? TableSchema => Table.Schema;
 
     protected void ConfigureEntity(EntityTypeBuilder<TToken> builder)
     {
@@ -56,6 +72,21 @@
             .HasColumnName(Columns.UpdatedAt);
     }
     
+    private string ResolveTableName()
+    {
+        var name = TableName;
+
+        // EF Core reads a null table name as "not mapped to a table", which would silently drop the
+        // token type from the model instead of failing.
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            throw new InvalidOperationException(
+                $"{GetType().Name} must map {typeof(TToken).Name} to a table; TableName is empty.");
+        }
+
+        return name;
+    }
+
     // ReSharper disable once ClassNeverInstantiated.Local
     // ReSharper disable once UnusedMember.Local
     internal struct Columns
@@ -76,7 +107,8 @@
     internal struct Table
     {
         /// <summary>
-        /// Unless Configure is overridden, every token subclass maps to this same schema and table.
+        /// The default schema and table. Every token subclass maps here unless it overrides
+        /// TableName or TableSchema, or replaces Configure itself.
         /// </summary>
         public const string Schema = "programme";
         public const string Name = "Token";
